The installation service tests cover too little of what a client workstation relies on. Both sample files hold only a few bytes, so a copy cut short after its first block would still pass. The listing test checks the MD5 of one file only, and each zip test reads a single entry. Nothing ties the listing to the downloads. We want one sample long enough to need several reads, every file's checksum and content verified, each zip shown to hold exactly the requested files, and each listed path shown to download to content matching its announced MD5.

The constructor writes two sample files, Asp.exe with the text "programme" and lisez-moi.txt with "bonjour". That is nine bytes and seven bytes. Everything the tests say about downloads therefore rests on contents that fit in any buffer a copy loop would plausibly use. Files meant for installing on a workstation are rarely that small, so the interesting part of a download, carrying on after the first block, is never exercised.

The assertions are also uneven. The listing test counts two file lines through the two null directories, but then looks up only Asp.exe and compares only its MD5. If the line for lisez-moi.txt carried an empty checksum or the wrong path, the test would stay green. The zip test has the same habit: the streamed archive is checked through the "bonjour" entry and the saved one through the "programme" entry, so neither archive is ever verified whole.

The root of this is that the expected contents live as loose literals, repeated in the constructor and again in each assertion. Checking one more file means copying one more literal, so each test settles for one. I prefer a single table, cFichiers, keyed by the path as the service names it and holding the content. The constructor writes from it by prefixing "rest/installationPosteClient", which gives exactly the same two server paths as before, and the assertions loop over it or look up in it.

For the long sample I considered adding a third file beside the two existing ones. That would change the listing for anything sharing this server, and the expected sequence of directories and nulls would need a further null. Giving Asp.exe a longer content instead leaves the tree as it is, so the ordering assertion stands unchanged. lisez-moi.txt keeps "bonjour", which means the short case remains covered alongside the long one.

The long content also has to stay long once zipped. A repeated character would compress to almost nothing, and the streamed archive would again fit in one read. Concatenating the hex MD5 of the numbers 0 to 3999 gives 4000 times 32 characters, so 128,000 ASCII bytes, and deflate can probably do little better than halve hex digits of that kind. It is the same on every run, needs no binary fixture, and reuses the Md5 helper the class already has. Since every character is ASCII, writing the string and hashing its UTF-8 bytes should agree, just as they do for "programme" today.

Take a GetFile that stops after 4096 bytes. Under the present lines the nine bytes of "programme" arrive complete and the comparison succeeds. With the new sample the local copy holds 4096 characters against an expected 128,000, and the assertion fails. Likewise, suppose the listing gives a wrong md5 for lisez-moi.txt and a right one for Asp.exe: the present test passes because it only reads lAsp.md5, while the loop reaches the second path and fails on it.

The listing and the downloads also need a case that joins them. A client presumably takes a path from the listing, fetches it and compares the checksum, yet the existing tests always pass hand-written paths to GetFile. The new test takes the lines whose repertoire is null, confirms there are as many as entries in cFichiers so that an empty listing cannot pass silently, and then fetches each by its own fichier value. Hashing the local copy must give the md5 on that same line. This catches a listing whose paths the download does not accept, even when each side looks right alone.

For archives I want one check used everywhere, so VerifierZip compares the sorted names of the file entries with the requested paths stripped of their leading slash, then compares each entry's text with the table. It ignores entries with an empty Name, because an archive may legitimately carry directory entries and that is not what these tests are about. Entree still does the reading, so a missing name still ends in an exception if the name comparison were ever to let it through.

Exact names only mean something if a request leaves a file out. Both sample files together are the whole tree, so an archive built from the entire folder would satisfy a request for both. I therefore also ask for lisez-moi.txt alone and expect the single entry; an archive that also brought Asp.exe along would give two names against one and fail. I considered a list mixing a present and an absent path, but what the service promises there is not settled by these tests, so I leave it out rather than invent a rule.

The existing refusals stay as they are: an absent path still has to throw for both the single download and the zip, and lLocal is still there for those calls. The streamed size still has to equal the bytes read, and it now does so over a much larger archive. Each loop asks ServeurPortail.Temp() for its own local path, so one copy should not mask another; that the helper returns a fresh path on each call is worth confirming. The header comment also has to describe the long and short samples and the link between listing and download.

@@ -1,9 +1,10 @@
 /*
  * Tests InstallService, which is built from the server URL alone, with no token, over two files
- * the constructor places under rest/installationPosteClient. The listing must give every directory
- * before any file, and each file line carries the hex MD5 of its content. The download tests fetch
- * one file to disk, fetch several as a zip stream whose reported size must equal the bytes read,
- * and save the same zip to a file. Missing paths, and a path that climbs out of the installation
+ * the constructor places under rest/installationPosteClient, one long and one short. The listing
+ * must give every directory before any file, and each file line carries the hex MD5 of its content,
+ * which the copy fetched by its listed path must match. The download tests fetch each file to disk,
+ * fetch several as a zip stream whose reported size must equal the bytes read, and save a zip to a
+ * file, for both files and for one alone. Missing paths, and a path that climbs out of the installation
  * folder, must throw.
  */
 using System;
@@ -23,12 +24,20 @@
         private readonly ServeurPortail s;
         private readonly InstallService cInstall;
 
+        // Content of each file by the path the service gives it. The first is 128,000 characters
+        // that compress badly, so that neither the file nor its zip arrives in one small block.
+        private static readonly Dictionary<string, string> cFichiers = new Dictionary<string, string>
+        {
+            { "/Pelvimex/Authentic/Exe/Asp.exe", string.Concat(Enumerable.Range(0, 4000).Select(i => Md5(i.ToString()))) },
+            { "/Pelvimex/Authentic/Exe/Evt/lisez-moi.txt", "bonjour" }
+        };
+
         public InstallTests(ServeurPortail pServeur)
         {
             s = pServeur;
             cInstall = new InstallService(s.Url);
-            s.Ecrire("rest/installationPosteClient/Pelvimex/Authentic/Exe/Asp.exe", "programme");
-            s.Ecrire("rest/installationPosteClient/Pelvimex/Authentic/Exe/Evt/lisez-moi.txt", "bonjour");
+            foreach (KeyValuePair<string, string> lFichier in cFichiers)
+                s.Ecrire("rest/installationPosteClient" + lFichier.Key, lFichier.Value);
         }
 
         [Fact]
@@ -39,16 +48,33 @@
             // which are the two file lines.
             Assert.Equal(new[] { "/Pelvimex", "/Pelvimex/Authentic", "/Pelvimex/Authentic/Exe", "/Pelvimex/Authentic/Exe/Evt", null, null },
                 lListe.Select(l => l.repertoire));
-            LigneListeprg lAsp = lListe.Single(l => l.fichier == "/Pelvimex/Authentic/Exe/Asp.exe");
-            Assert.Equal(Md5("programme"), lAsp.md5);
+            foreach (KeyValuePair<string, string> lAttendu in cFichiers)
+                Assert.Equal(Md5(lAttendu.Value), lListe.Single(l => l.fichier == lAttendu.Key).md5);
+        }
+
+        [Fact]
+        public void Chaque_fichier_liste_se_telecharge_avec_le_md5_annonce()
+        {
+            List<LigneListeprg> lLignes = cInstall.GetListeProgramme().listePrg.Where(l => l.repertoire == null).ToList();
+            Assert.Equal(cFichiers.Count, lLignes.Count);
+            foreach (LigneListeprg lLigne in lLignes)
+            {
+                string lLocal = ServeurPortail.Temp();
+                cInstall.GetFile(lLigne.fichier, new FileInfo(lLocal));
+                Assert.Equal(lLigne.md5, Md5(File.ReadAllText(lLocal)));
+            }
         }
 
         [Fact]
         public void GetFile_copie_le_fichier_demande_et_leve_s_il_manque()
         {
+            foreach (KeyValuePair<string, string> lAttendu in cFichiers)
+            {
+                string lCopie = ServeurPortail.Temp();
+                cInstall.GetFile(lAttendu.Key, new FileInfo(lCopie));
+                Assert.Equal(lAttendu.Value, File.ReadAllText(lCopie));
+            }
             string lLocal = ServeurPortail.Temp();
-            cInstall.GetFile("/Pelvimex/Authentic/Exe/Asp.exe", new FileInfo(lLocal));
-            Assert.Equal("programme", File.ReadAllText(lLocal));
             Assert.ThrowsAny<Exception>(() => cInstall.GetFile("/Pelvimex/absent.dll", new FileInfo(lLocal)));
             // Climbing with .. toward rest/tokens.txt must fail instead of returning the token
             // file.
@@ -64,11 +90,16 @@
             using (Stream lFlux = cInstall.GetFiles(lFichiers, ref lTaille))
             using (var lMemoire = new MemoryStream()) { lFlux.CopyTo(lMemoire); lZip = lMemoire.ToArray(); }
             Assert.Equal(lZip.Length, lTaille);
-            Assert.Equal("bonjour", Entree(lZip, "Pelvimex/Authentic/Exe/Evt/lisez-moi.txt"));
+            VerifierZip(lZip, lFichiers);
 
             string lLocal = ServeurPortail.Temp();
             cInstall.GetFiles(lFichiers, new FileInfo(lLocal));
-            Assert.Equal("programme", Entree(File.ReadAllBytes(lLocal), "Pelvimex/Authentic/Exe/Asp.exe"));
+            VerifierZip(File.ReadAllBytes(lLocal), lFichiers);
+            // lisez-moi.txt asked for alone must come alone, without the other file.
+            var lSeul = new List<string> { lFichiers[1] };
+            string lLocalSeul = ServeurPortail.Temp();
+            cInstall.GetFiles(lSeul, new FileInfo(lLocalSeul));
+            VerifierZip(File.ReadAllBytes(lLocalSeul), lSeul);
             Assert.ThrowsAny<Exception>(() => cInstall.GetFiles(new List<string> { "/absent" }, new FileInfo(lLocal)));
         }
 
@@ -85,6 +116,19 @@
         }
 
         /// <summary>
+        /// Checks that a zip holds exactly the requested files, each with its whole content.
+        /// Directory entries, whose Name is empty, are ignored.
+        /// </summary>
+        private static void VerifierZip(byte[] pZip, List<string> pChemins)
+        {
+            using (var lArchive = new ZipArchive(new MemoryStream(pZip)))
+                Assert.Equal(pChemins.Select(c => c.TrimStart('/')).OrderBy(n => n),
+                    lArchive.Entries.Where(e => e.Name != "").Select(e => e.FullName).OrderBy(n => n));
+            foreach (string lChemin in pChemins)
+                Assert.Equal(cFichiers[lChemin], Entree(pZip, lChemin.TrimStart('/')));
+        }
+
+        /// <summary>
         /// Lower-case hex MD5 of the UTF-8 bytes, two digits per byte, which is the form the
         /// listing must report.
         /// </summary>
